An element that supports IGMP hands out its per-interface packet counters one column at a time. Anyone who wants all the received traffic, or all the sent traffic, of one VLAN interface has to know every matching getter and call each with the same table index. It is easy to leave one out, and the resulting statistics would look complete when they are not. Make it possible to ask for all received or all sent IGMP counters of an interface in one go, with v3 reports counted as received. Existing elements and callers must keep working unchanged.

The interface offers each column of the IGMP interface table through its own getter. Each getter takes a vlanIfTableIndex and returns a single FullPropertyIdentifier. That suits a single value such as the fast leave status, but the packet counters form a family that is naturally read together. Nothing in the contract says which getters make up the received side and which the sent side. The only hints are the Rx and Tx in the names and the header's remark about queries received and sent, so each consumer has to rebuild the grouping for itself.

The grouping is knowledge about this contract, so it belongs beside it. On the received side I count five columns: general queries, group queries, group-and-source queries, v1v2 queries and v3 reports. On the sent side there are three: general, group and group-and-source queries. The sides are uneven, which is exactly why a hand-written list can go wrong: someone who copies the three sent columns and swaps Tx for Rx silently loses the v1v2 queries and the v3 reports.

The obvious move is another member on IIgmpEnabledElement, but every implementing class would then have to supply it. I know that the Nx0xx element implements this interface, and there are probably others. All of them would write the same body, since the answer is composed entirely from getters they already have. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: it reads like a member at the call site and leaves implementers untouched.

For the choice of side I prefer a small enum to a bool, because a bare true next to an integer index says nothing to the reader. Two separate methods would also work, but one method with a direction keeps both lists next to each other, where a gap is easier to spot. Timers, version, querier and fast leave stay out, because they are settings or state and not traffic counts.

Take an interface at table index 7. Today its received counters cost five calls, each passing 7, and the caller collects the five identifiers. With GetIgmpInterfaceCounterTableProps(7, IgmpCounterDirection.Received) the same five getters run with 7 and their results come back as one list, starting with general queries and ending with v3 reports. With IgmpCounterDirection.Sent and the same index, the list holds three entries. Each entry is whatever the element's own getter returns, so an element with unusual column identifiers needs no special handling.

A few edges matter. The index is passed straight through, so an index the element does not know behaves as it does in the single getters. A value cast to the enum that is neither direction raises ArgumentOutOfRangeException, because an empty list would pass for an interface without counters. The IGMP code obtains its element with an as cast, which can yield null; calling the new method on null fails when the first getter is reached, much as a direct call would, so a caller still has to check the cast first. Each call builds a new list, so a caller may change it freely.

The real maintenance risk is a counter getter added later and forgotten in the grouping, so I put a short comment above the first counter getter that points to the lists, and I mention the grouped lookup in the header. A test should use a stub element that returns a distinct identifier per getter and records the index. It should pin down the five received and three sent entries in order, check that the index reaches every getter, and check that an undefined direction throws.

@@ -3,9 +3,12 @@
  * properties and generators for the scenarios that unload or modify IGMP on it. Each table getter
  * takes a VLAN interface table index and returns a FullPropertyIdentifier for that row of one
  * column, covering queries received and sent, v3 reports, timers, version, querier and fast leave.
+ * The packet counters of one row can also be fetched together, as a list per traffic direction.
  * GenerateUnloadScenario takes an IgmpCreateHelper and GenerateScenario takes an IgmpModifyHelper.
  * DoPreparations on either helper fills in the VRF id, interface id, VLAN and setting values.
  */
+using System;
+using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -22,6 +25,8 @@
 
         FullPropertyIdentifier GetIgmpInterfaceFastLeaveStatusTableProp(int vlanIfTableIndex);
 
+        // Packet counters (Rx and Tx). IgmpEnabledElementExtensions groups them by direction:
+        // a counter added here has to be added there as well.
         FullPropertyIdentifier GetIgmpInterfaceRxGenQueriesTableProp(int vlanIfTableIndex);
 
         FullPropertyIdentifier GetIgmpInterfaceRxGrpQueriesTableProp(int vlanIfTableIndex);
@@ -58,4 +63,44 @@
     }
 
     #endregion InterFace
+
+    #region Counter Lookup
+
+    public enum IgmpCounterDirection
+    {
+        Received,
+        Sent
+    }
+
+    public static class IgmpEnabledElementExtensions
+    {
+        // Returns the table properties of all IGMP packet counters of one interface in one direction.
+        public static IList<FullPropertyIdentifier> GetIgmpInterfaceCounterTableProps(
+            this IIgmpEnabledElement element, int vlanIfTableIndex, IgmpCounterDirection direction)
+        {
+            switch (direction)
+            {
+                case IgmpCounterDirection.Received:
+                    return new List<FullPropertyIdentifier>
+                    {
+                        element.GetIgmpInterfaceRxGenQueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceRxGrpQueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceRxGrpAndSrcQueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceRxv1v2QueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceRxv3ReportsTableProp(vlanIfTableIndex)
+                    };
+                case IgmpCounterDirection.Sent:
+                    return new List<FullPropertyIdentifier>
+                    {
+                        element.GetIgmpInterfaceTxGenQueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceTxGrpQueriesTableProp(vlanIfTableIndex),
+                        element.GetIgmpInterfaceTxGrpAndSrcQueriesTableProp(vlanIfTableIndex)
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
+    #endregion Counter Lookup
 }
